Clearing the entry costing record on a customs row leaves its numeric id behind: after IdArticuloCosteo is set to null, IdArticuloCosteoId still holds the id of the record that is gone. Swapping records has a related fault, because listeners told that IdArticuloCosteo changed still read the previous id. A row should never point to a costing record it no longer has. Clearing the record should return an id that came from it to 0 and announce that change, and both values should already agree at the first notification. An id assigned directly must survive a null record, as today.

IdArticuloCosteo holds a whole ArticuloCosteo, and IdArticuloCosteoId holds a number that is meant to follow it. The present setter stores the object, raises the notification for IdArticuloCosteo, and only then copies the id, and only when the object is not null. The row can therefore contradict itself in two ways: permanently after a null assignment, and briefly during every swap from one record to another.

The permanent case is the worse one. If a row receives a record whose Id is 42 and the record is then set to null, IdArticuloCosteo reads null while IdArticuloCosteoId still reads 42, and nothing tells a listener that the number is stale. Any code that uses the numeric id would link the row to a costing record the row has dropped. With the new setter the same sequence ends with null and 0, and a notification for IdArticuloCosteoId follows the one for IdArticuloCosteo.

The brief case comes from the order of the statements. When a row holding record 42 is given record 57, the first notification goes out while the object is already 57 and the number is still 42. A handler that reads both at that moment gets a mismatched pair. I want both fields written before anything is announced, so the handler reads 57 in both places. The order of the two notifications stays as it is: the object first, then the id.

The obvious short fix is to write 0 whenever null arrives, but that is too blunt. IdArticuloCosteoId has a public setter, and a row can carry an id with no object behind it. Suppose a caller sets the id to 15 and then assigns null to IdArticuloCosteo, perhaps because a loader fills every property and has no object to supply. Today the row keeps 15, which is legitimate, and a blunt reset would wipe out a good id.

So the row needs to know where its current id came from. I considered comparing the number with the Id of the outgoing object, which needs no extra state. It breaks down if the object's own Id changes after the copy was taken: the two no longer match, and the stale copy would survive. A small private flag records the origin directly. It becomes true when the id is copied from a record, and false when the id is assigned through its own property or when the copy is reset.

That makes the last writer the owner. If record 42 is assigned, then the id is set to 15 by hand, then the record is cleared, the row keeps 15, as it does now. The same rule applies when the number assigned by hand happens to equal the record's id: the caller has stated it explicitly, so clearing the object leaves it alone. I accept that last case because it keeps the present result and the rule stays easy to state.

The object setter has to write the id field itself instead of going through the IdArticuloCosteoId property. Going through the property would mark the copy as hand-assigned and defeat the flag, and it would also announce the id before the object. Zero is the right reset value because the id is a plain long, so a row that has never been given a costing id already reads 0, and clearing the record returns it to that state.

Assigning null to a row that has no copied id still raises only the IdArticuloCosteo notification, so untouched rows gain no extra event. A record followed by null now raises a second notification, for the id, which is the point of the work. One subtle difference concerns a handler that writes IdArticuloCosteoId while reacting to the first notification. At present the late copy overwrites what it wrote; afterwards its value stands, because the copy has already happened. That fits the last-writer rule.

Both MovimientosInventarioFisicoDetalle and MovimientosInventarioFisicoDetalleAuditoria expose a ListaInformacionAduanera, so rows of this type reach physical inventory movements and their audit. Property names and types do not change, so those classes keep compiling. It is still worth checking that nothing clears the object on purpose while expecting the old number to remain, though such code would probably be relying on the very inconsistency being fixed. The comments on the fields, on the id property and at the top of the class describe how the pair behaves, so they need to state the new rule.

Tests should pin down four sequences: record 42 then null gives 0 with both notifications in order; a direct 15 then null keeps 15 with only the object's notification; record 42, direct 15, then null keeps 15; and record 42 replaced by 57 shows 57 in both properties inside the handler for the first notification. A fifth check, clearing twice in a row, should show that the second null does not announce the id again.

@@ -3,7 +3,9 @@
  * inventory account and article, then the entry side: costing record, inventory movement, purchase
  * detail, voucher series and folio, and entry date, along with pedimento number and date, customs
  * office and agency. It also records the matching exit side and five quantities. Setters store the
- * value and call RaisePropertyChange, and only IdArticuloCosteo also updates another property.
+ * value and call RaisePropertyChange. Only IdArticuloCosteo also updates another property: it
+ * copies the record's id into IdArticuloCosteoId, and resets that copy to 0 when the record is
+ * cleared.
  * Get-only Render properties turn fields into display strings, and ListaInformacionAduanera
  * gathers rows in an ObservableCollection.
  */
@@ -23,10 +25,15 @@
         private ArticuloDTO _articuloServicio;
         /// <summary>
         /// _idArticuloCosteo holds a whole ArticuloCosteo object, while _idArticuloCosteoId holds
-        /// the numeric id copied from it.
+        /// a numeric id that is either copied from it or assigned directly.
         /// </summary>
         private ArticuloCosteo _idArticuloCosteo;
         private long _idArticuloCosteoId;
+        /// <summary>
+        /// True while _idArticuloCosteoId is a copy taken from a costing object, false when it was
+        /// assigned directly or never set. Only a copied id is reset when the object is cleared.
+        /// </summary>
+        private bool _idCopiadoDeCosteo;
         private MovimientoInventarioDetalleDTO _movimientoInventarioDetalle;
         private long _idCompraDetalle;
         private string _comprobanteSerie;
@@ -122,18 +129,30 @@
             get { return _idArticuloCosteo; }
             set
             {
+                // Null resets the id only if it was copied from a costing object; an id that was
+                // assigned directly stays in place.
+                bool actualizaId = value != null || _idCopiadoDeCosteo;
+
                 _idArticuloCosteo = value;
+                if (actualizaId)
+                {
+                    // The field is written here, not the property, so that the id keeps its mark
+                    // as a copy and is not announced before IdArticuloCosteo.
+                    _idArticuloCosteoId = value != null ? value.Id : 0;
+                    _idCopiadoDeCosteo = value != null;
+                }
+
+                // Both fields are settled by now, so listeners of either notification read a
+                // matching pair.
                 RaisePropertyChange("IdArticuloCosteo");
-                // The copy runs after the first notification, so listeners see IdArticuloCosteo
-                // change before IdArticuloCosteoId. Assigning null skips the copy and leaves the
-                // previous id in place.
-                if (_idArticuloCosteo != null) IdArticuloCosteoId = _idArticuloCosteo.Id;
-            }
-        }
-
-        /// <summary>
-        /// Can also be set directly without touching IdArticuloCosteo; the two agree only when the
-        /// value arrives through IdArticuloCosteo.
+                if (actualizaId) RaisePropertyChange("IdArticuloCosteoId");
+            }
+        }
+
+        /// <summary>
+        /// Follows IdArticuloCosteo: takes its id when one is assigned and returns to 0 when it is
+        /// cleared. Can also be set directly without touching IdArticuloCosteo; the two may then
+        /// differ, and the direct value is kept until another costing object is assigned.
         /// </summary>
         public long IdArticuloCosteoId
         {
@@ -141,6 +160,9 @@
             set
             {
                 _idArticuloCosteoId = value;
+                // From here on the id belongs to the caller, so clearing IdArticuloCosteo must not
+                // reset it.
+                _idCopiadoDeCosteo = false;
                 RaisePropertyChange("IdArticuloCosteoId");
             }
         }
